Interval2D carries a Z interval, and the search code fills it with a real vertical range. Yet its Intersects and Contains checks look only at X and Y, and the class exposes no way to ask whether a point or another box also fits vertically. Anyone who needs a true 3D bounds test has to reach into the Z interval by hand.

We need 3D checks on Interval2D: does a box overlap another in X, Y and Z, and does a point lie inside all three ranges. The existing XY-only checks must keep their current behaviour, because the quadtree query relies on them.

Interval2D stores three intervals, IntervalX, IntervalY and IntervalZ. Its Intersects compares only the X and Y intervals, and Contains(x, y) takes two coordinates and tests only those. The class summary says this plainly: IntervalZ is stored but not consulted. The search code builds its bounding region from separate X, Y and Z ranges, so the Z range it computes has no effect through this class. The field comment also calls it the "Z-interval of rectangle", which hides the fact that nothing reads it.

The quadtree query calls rect.Contains(h.X, h.Y) and reads IntervalX and IntervalY directly. So I must not make the existing two-coordinate Contains or the existing Intersects look at Z. That would change what the quadtree returns. Instead I add parallel checks beside them. Intersects3D(Interval2D b) first calls the existing Intersects and then requires IntervalZ to intersect b.IntervalZ. Contains(double x, double y, double z) calls Contains(x, y) and then IntervalZ.Contains(z). Contains(Kpoint point) forwards point.X, point.Y and point.Z. The file already reads X, Y and Z off Kpoint, for example center.Z in GetAzimuth3D. Reusing the XY methods keeps a single definition of the XY test, so the 3D variants can never disagree with it on X or Y.

I also considered giving Intersects and Contains an optional flag that switches Z on. A boolean parameter on Intersects is less clear at the call site than a separately named method. A third parameter on Contains is already a natural overload, because the signature itself says "three coordinates". So the point test becomes an overload, and the box test gets a distinct name. That distinct name is needed because Intersects3D has the same parameter type as Intersects.

The inclusive semantics come straight from Interval. Interval.Contains treats both endpoints as inside, and Interval.Intersects treats touching endpoints as intersecting. The 3D checks inherit that. A point whose z equals IntervalZ.High is inside, and two boxes whose Z ranges meet at one value intersect. Interval already allows one-point intervals such as [5, 5], so a zero-thickness Z slab still works: it contains only z = 5.

Here is an example. Take a box with X [0, 10], Y [0, 10] and Z [0, 5]. Today Contains(5, 5) returns true, and there is no way to ask about z. With the new lines, Contains(5, 5, 20) returns false because 20 is above 5, while Contains(5, 5, 5) returns true. Now take a second box with the same X and Y but Z [6, 8]. Intersects returns true today and still will. Intersects3D returns false because the Z ranges [0, 5] and [6, 8] are disjoint. With Z [5, 8] instead, Intersects3D returns true, because the ranges touch at 5.

The new methods dereference IntervalZ. A caller that built an Interval2D with a null Z interval gets an exception from the 3D checks whenever the XY test passes, while the XY checks keep working as before. I am not inventing a meaning for "no Z range". The search code, which probably is the main user, always supplies one.

The class summary and the IntervalZ field comment both become half-true once Z can be consulted. So I rewrite the summary to say which methods are XY-only and which also use Z, and I change the field comment to say that only the 3D checks read it. ToString stays as it is. Its output may be relied on elsewhere, and changing it is not part of this need.

Tests should cover four things. First, the touching-endpoint case in Z, for both Intersects3D and the three-coordinate Contains. Second, a point inside in XY but outside in Z, where Contains(x, y) is true and Contains(x, y, z) is false. Third, a point outside in XY but inside in Z, which must be false for the 3D check. Fourth, that Contains(Kpoint) agrees with Contains(point.X, point.Y, point.Z). The existing XY tests and the quadtree query need no change, because those methods are unchanged.

@@ -62,13 +62,15 @@
         }
     }
     /// <summary>
-    /// Intersects and Contains test only X and Y; IntervalZ is stored but not consulted here.
+    /// Intersects and Contains(x, y) test only X and Y. Intersects3D, Contains(x, y, z) and
+    /// Contains(Kpoint) also require the Z intervals to overlap, or z to lie within IntervalZ.
+    /// All checks are inclusive of the interval endpoints.
     /// </summary>
     public class Interval2D
     {
         public readonly Interval IntervalX;        // X-interval of rectangle
         public readonly Interval IntervalY;        // Y-interval of rectangle
-        public readonly Interval IntervalZ;        // Z-interval of rectangle
+        public readonly Interval IntervalZ;        // Z-interval; read only by the 3D checks
 
         public Interval2D(Interval intervalX, Interval intervalY, Interval intervalZ)
         {
@@ -86,9 +88,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Intersects, but the Z intervals must also overlap (touching counts).
+        /// </summary>
+        public bool Intersects3D(Interval2D b)
+        {
+            if (!this.Intersects(b))
+                return false;
+            if (!this.IntervalZ.Intersects(b.IntervalZ))
+                return false;
+            return true;
+        }
+
         public bool Contains(double x, double y)
         {
             return this.IntervalX.Contains(x) && this.IntervalY.Contains(y);
+        }
+
+        /// <summary>
+        /// Like Contains(x, y), but z must also lie within IntervalZ (inclusive).
+        /// </summary>
+        public bool Contains(double x, double y, double z)
+        {
+            return this.Contains(x, y) && this.IntervalZ.Contains(z);
+        }
+
+        /// <summary>
+        /// Check whether the point lies within the X, Y and Z intervals (inclusive).
+        /// </summary>
+        public bool Contains(Kpoint point)
+        {
+            return this.Contains(point.X, point.Y, point.Z);
         }
 
         public override string ToString()
